The task data can only signal whether any growth or liveness reward is claimable, so a screen cannot show how many are waiting. Let callers ask for that total through GetRewardNum(), while the existing red-dot tip keeps behaving as it does now.

CheckReward already visits every growth and liveness entry and knows which ones can be claimed, but it folds them all into one boolean, hasReward. Each match just sets the same flag to true again, so the quantity is lost, and the only output is the ShowFuncTips event. Anyone who wants a number beside the red dot has to repeat the claim rules: state equal to 1 for growth, done equal to 1 with reward other than 1 for liveness.

I turn the scan into a public method that returns an int, and let CheckReward derive its flag from that result being greater than zero. A second pair of loops beside the existing ones would be less intrusive, but the two copies of the rules could drift apart until the dot and the number disagree. Adding the count to the event arguments is also possible, but it would change what listeners receive and would still force a caller to wait for an event. GameData holds a public TaskData, so a direct call is easy to reach.

Take growth states 1, 1 and 2 and one liveness entry with done 1 and reward 0. At present hasReward is set three times and the event carries true, with no trace of the three. Afterwards the total is 3 and the event still carries true. With both lists empty the total is 0 and the event carries false, which matters because the event must go out even then so that a shown tip can be cleared.

The count is computed on each call, so it follows the lists as they stand, and asking for it raises no event. Tests should pin the mixed case above, a liveness entry with done 1 and reward 1 that adds nothing, and the empty case, each checking both the number and the boolean passed with funcEnum.Task.

@@ -137,18 +137,18 @@
     }
 
     /// <summary>
-    /// 任务检查是否需要提示红点
+    /// 可领取奖励的数量（成长任务和活跃度任务）
     /// </summary>
-    public void CheckReward()
+    public int GetRewardNum()
     {
-        bool hasReward = false;
+        int num = 0;
         for (int i = 0; i < growthTaskInfo.Count; i++)
         {
             INFO_GROWTH_TASK item = growthTaskInfo[i];
             // A growth task with state 1 counts as a claimable reward.
             if (item.state == 1)
             {
-                hasReward = true;
+                num++;
             }
         }
         for (int i = 0; i < livenessTask.Count; i++)
@@ -157,9 +157,18 @@
             // A liveness entry counts when done is 1 and reward is anything other than 1.
             if (item.done == 1 && item.reward != 1)
             {
-                hasReward = true;
+                num++;
             }
         }
+        return num;
+    }
+
+    /// <summary>
+    /// 任务检查是否需要提示红点
+    /// </summary>
+    public void CheckReward()
+    {
+        bool hasReward = GetRewardNum() > 0;
         // The event is raised even when hasReward is false, so a shown tip can be cleared.
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, new object[] { funcEnum.Task, hasReward });
     }
